Failures swallowed by the shared try helpers disappear without a trace. `TryC` takes a message argument, and the camera passes its own failure text when filling the image array or resetting TDI, but that message is never used. The exception is thrown away as well. `Try` without an `onCatch` handler does the same.

When an exposure readout fails, the driver and its UI have no way to learn that anything went wrong, or why. Callers should keep getting exactly the behaviour they rely on today. In addition, each swallowed failure should be kept with its message, exception and time, and interested code should be told as it happens.

`TryC` wraps the action in a try block whose catch clause is just `catch (Exception) { }`. The `message` parameter, which defaults to "Failed", is accepted and then ignored. `Try` is slightly richer: it hands the exception to `onCatch` if one is given, and otherwise `onCatch?.Invoke(e)` quietly does nothing.

The camera relies on both helpers. It calls `Ext.TryC(() => { FillImageArray(false); }, MessageFailed)` and `Ext.TryC(() => { LanvenoLibrary.SetTDI(_dev, 0, 0); }, MessageFailed)`, and it calls `Ext.Try(() => GetModes())` with no handler at all. The author clearly meant those failures to carry a message. Today they leave nothing behind.

Take an example. Suppose `FillImageArray(false)` throws an `InvalidOperationException`. Under the present lines the exception is caught, the value of `MessageFailed` is never read, and the caller carries on as if the image array were filled. Under the new lines the same call still returns normally, so nothing the camera does changes. In addition, a failure record is stored holding the `MessageFailed` text, that `InvalidOperationException` and a UTC timestamp, and every subscriber to the new notification is called with it. Likewise, if `GetModes()` throws inside `Ext.Try` with no `onCatch`, it is recorded under the default text "Failed" instead of vanishing.

I want two ways to observe failures, because they serve different consumers. A stored "last failure" lets the driver query the most recent failure when it builds an error reply or a status string, without wiring anything up in advance. It can be cleared once it has been dealt with. A static event lets the UI react as soon as a failure happens. Keeping only the event would lose failures that happen before anyone subscribes. Keeping only the stored value would force the UI to poll. The record is a small nested immutable type with `Message`, `Exception` and `Time`, so a reader never sees a half-updated record.

The contract of these helpers is that they do not throw, and that has to survive. If a subscriber throws while being told about a failure, that exception must not escape from `TryC` or from `Try`'s catch block. Otherwise a broken UI handler would turn a swallowed readout failure into a crash on the exposure thread. The reporting routine therefore walks the delegate's invocation list and wraps each handler in its own empty catch. One faulty subscriber then stops neither the others nor the caller.

I considered dispatching the notification onto the UI thread through `OnUiThread`, since the file already offers that. I decided against it. `OnUiThread` blocks on `Dispatcher.Invoke` when called from another thread, and it dereferences `Dispatcher` without a null check. A failure inside a camera worker thread would then wait on the UI thread, or fail outright if no dispatcher had been assigned. That is exactly the fragile coupling I do not want in an error path. The event is raised on the thread that caught the exception, and a UI subscriber can marshal for itself with `OnUiThread` if it needs to. The doc comment says so.

Failures can be caught on several threads at once: readout, TDI reset, mode queries. So the stored value is read, written and cleared under a private lock object. The event is read once into a local before it is invoked, so a subscriber being removed concurrently cannot cause a null call.

`Try` behaves differently depending on `onCatch`. When a handler is supplied, the caller has taken responsibility for the exception, so I call it exactly as before and report nothing. If that handler itself throws, the exception still propagates as it does now. Only the branch where `onCatch` is null is routed to the reporting path. `onFinally` still runs in the finally block in the same order.

The default message "Failed" moves into a private constant that both `TryC`'s optional parameter and `Try`'s fallback use. The two texts cannot drift apart, and the optional value callers get when they omit the argument stays the same string. `TryC`'s signature, return type and the fact that it never throws for a failing action are all unchanged, so every existing call keeps compiling and behaving as today. The file's header comment currently describes these helpers as simply catching exceptions, and I update it to say the exceptions are also recorded.

A test should pin down the following:
- a throwing action under `TryC` with message "X" leaves a last failure whose `Message` is "X" and whose `Exception` is the thrown instance;
- `Try` with an `onCatch` neither records nor raises, while `Try` without one records "Failed";
- a subscriber that throws does not make `TryC` throw, and a second subscriber is still called;
- clearing resets the last failure to null;
- a successful action changes nothing.

@@ -1,7 +1,8 @@
 /*
  * Static helpers shared by the driver: running work on the UI thread through a Dispatcher that
- * callers must assign first, running calls with their exceptions caught, calling an action only
- * for non-null input, and null or empty checks for collections and strings.
+ * callers must assign first, running calls with their exceptions caught and recorded so the
+ * driver can see what failed, calling an action only for non-null input, and null or empty
+ * checks for collections and strings.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,33 @@
         /// check.
         /// </summary>
         internal static Dispatcher Dispatcher { get; set; }
+
+        private const string DefaultFailureMessage = "Failed";
+
+        private static readonly object FailureLock = new object();
+        private static FailureInfo _lastFailure;
+
+        /// <summary>
+        /// Raised on the thread that caught the exception whenever TryC catches one, or Try
+        /// catches one without an onCatch handler. Handlers that touch the UI must marshal with
+        /// OnUiThread themselves. Exceptions thrown by a handler are swallowed so the caller still
+        /// sees the call as handled.
+        /// </summary>
+        internal static event Action<FailureInfo> Failed;
+
+        /// <summary>
+        /// The most recent failure caught by TryC or by Try without an onCatch handler, or null
+        /// if none has been caught since start-up or the last ClearLastFailure.
+        /// </summary>
+        internal static FailureInfo LastFailure
+        {
+            get { lock (FailureLock) return _lastFailure; }
+        }
+
+        internal static void ClearLastFailure()
+        {
+            lock (FailureLock) _lastFailure = null;
+        }
 
         /// <summary>
         /// The clear and every add run as one dispatched action, so a collection bound to the UI is
@@ -42,14 +70,15 @@
             else Dispatcher.Invoke(action);
         }
 
-        public static void TryC(Action action, string message = "Failed")
+        public static void TryC(Action action, string message = DefaultFailureMessage)
         {
             try
             {
                 action?.Invoke();
             }
-            catch (Exception)
+            catch (Exception e)
             {
+                ReportFailure(message, e);
             }
         }
 
@@ -61,11 +90,32 @@
             }
             catch (Exception e)
             {
-                onCatch?.Invoke(e);
+                if (onCatch != null) onCatch(e);
+                else ReportFailure(DefaultFailureMessage, e);
             }
             finally
             {
                 onFinally?.Invoke();
+            }
+        }
+
+        private static void ReportFailure(string message, Exception exception)
+        {
+            var failure = new FailureInfo(message, exception);
+            lock (FailureLock) _lastFailure = failure;
+
+            var handlers = Failed;
+            if (handlers == null) return;
+
+            foreach (Action<FailureInfo> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(failure);
+                }
+                catch (Exception)
+                {
+                }
             }
         }
 
@@ -97,5 +147,25 @@
         {
             return string.IsNullOrWhiteSpace(value);
         }
+
+        /// <summary>
+        /// An exception swallowed by TryC or Try, with the message the caller gave and the UTC
+        /// time it was caught.
+        /// </summary>
+        internal sealed class FailureInfo
+        {
+            internal FailureInfo(string message, Exception exception)
+            {
+                Message = message;
+                Exception = exception;
+                Time = DateTime.UtcNow;
+            }
+
+            public string Message { get; }
+
+            public Exception Exception { get; }
+
+            public DateTime Time { get; }
+        }
     }
 }
